A verification point can be bound to channels on more than one analytics server, or to several channels on the same server. Today only the first matching pair is ever watched, so a person or car that appears in front of any other bound camera is denied once the wait ends. The person, car and combined checks should all allow the event as soon as any bound channel sees the subject, within the same device timeout. A failure on one channel must not spoil a sighting on another. The reporter may then hear from several channels. Points with one channel behave as before.

The lookup in TryGetCongiguration takes the first server that has any pair for the point, then the first pair on that server whose VerifyPointId matches. Its own comment spells out the consequence: with point 5 on both server A and server B, only A's pair is used. Nothing tells the operator that the second binding is ignored. The configuration accepts it, and the check then behaves as though it were never written.

That matters because of what the answer means. Each check hands one ChannelIndex and one server's Uri and credentials to the wait, and maps anything other than true to Deny. An entrance with two cameras, or a gate watched from both sides, is a natural reason to bind a point twice. Somebody standing in front of the second camera is turned away although the installation can see them perfectly well.

Take a point 5 with channel 0 on A and channel 2 on B, and a person who appears only on B. The present lines resolve the point to A's channel 0, wait there for the value of GetWaitTimeout(), receive something other than true, and return Result.Deny. With the new lines both waits start together, the one on B's channel 2 returns true, the one on A is told to stop, and the result is Result.Ok.

The lookup therefore has to return every binding and not a single pair. I let it produce a list of server and pair together, in configuration order, and report success when the list is not empty. An unbound point gives an empty list, so BindingNotFound is still called and the event is still denied exactly where it is now. CurrentValue is still read once per lookup, so one event works from one snapshot of the servers.

The simplest alternative is to try the bindings one after another. I reject it because each wait may use the full timeout: two channels would double the longest answer, and a person at the second camera would wait for the first to give up. Dividing the timeout between channels is no better, since each camera would then get less time than the device schema grants. Running the waits side by side keeps both the length and the meaning of that timeout.

The other option is to widen the manager so that it accepts many channels in one call. That would change an interface this class merely consumes, and its implementation as well, for something that is really a decision about bindings. Choosing which channels count for a point is already this class's job, so I keep the combination here and call the manager's three existing wait methods with the same arguments, once per binding.

All three checks need the same combining logic and differ only in which wait they start. One private helper takes the bindings and a function that starts a wait for a given server, pair and token. The function compares the awaited value with true, just as the return line does, so a non-true outcome from a channel counts as not seen. The existing mapping to Result.Ok or Result.Deny can stay as it is.

As soon as one wait yields true, the others are pointless. I link a cancellation source to the caller's token, give its token to every wait, and cancel it on the first sighting. Because it is linked, a caller who cancels still reaches all the waits. A channel that finishes with false does not end the check: the loop drops it and carries on with those still pending, so a quick negative from A cannot beat a later positive from B.

After a sighting I still wait for the cancelled waits to finish before returning. The reporter belongs to the caller, and I do not want a leftover wait to call it after the check has answered. The price is that a Result.Ok is only as prompt as the manager's response to cancellation. It takes a token, so it probably stops quickly, but that needs checking in the manager, because a wait that ignores its token would hold the answer back until its own timeout.

Failures need a clear rule. Suppose A's wait throws because the server is unreachable, while B sees the person. The event should be allowed, so exceptions from the other waits, including cancellations I caused myself, are swallowed once a sighting exists. If nobody sees the subject, a failure must not be turned silently into a plain denial: the exception propagates from the combined await, as it does today from the single wait. The filter on the catch clause expresses both halves of this.

A point with one binding deserves a path of its own. The general loop would give the same answer, but it would pass a linked token where the caller's own token is passed today. By awaiting the single wait directly with the original token, I keep installations with one camera per point on the same call with the same arguments. Since those are probably the majority, that is worth a short branch at the top of the helper.

The visible side effect is on the reporters. With two channels, the same reporter object goes to two waits at once, so it may receive messages from both, possibly interleaved, and perhaps a negative from one channel before the other succeeds. Whether the reporter implementations tolerate concurrent calls still has to be checked. I accept the extra messages, because hiding one channel's problems would make a half-broken point harder to diagnose.

Some text has to follow the behaviour. The file's opening comment speaks of the point's single server and channel pair, the lookup's summary says the first server wins, and the combined check's comment mentions the paired channel; all three would become false. The nullable attribute on the old out parameters disappears with them, so the import of System.Diagnostics.CodeAnalysis has no further use here and goes too. I leave the method name TryGetCongiguration alone, since renaming it serves nothing in this work.

Tests should use a fake manager with controllable waits. For each of the three checks I would pin down that a sighting only on the second binding gives Result.Ok, that false on every channel gives Result.Deny, and that the remaining wait sees its token cancelled after a sighting. Further cases are a throwing channel beside a successful one, a throwing channel beside a false one, two pairs on one server, and a single binding that receives the caller's own token.

@@ -1,16 +1,16 @@
 /*
  * Decides whether an access-control event at a point is allowed (Result.Ok) or denied by waiting
  * for the person, one of their cars, or either of them to appear on an analytics server channel.
- * Each check finds the point's server and channel pair in the current configuration. It then
- * fetches data through the SDK service and waits on the analytics servers manager, using a timeout
- * taken from the device schema. A missing binding, token or SDK result ends the check with Deny,
+ * Each check finds every server and channel pair bound to the point in the current configuration.
+ * It then fetches data through the SDK service and waits on the analytics servers manager for all
+ * of those channels at once, using a timeout taken from the device schema. The first channel that
+ * sees the subject allows the event. A missing binding, token or SDK result ends the check with Deny,
  * and the caller's reporter is passed to the SDK and wait calls.
  */
 using Microsoft.Extensions.Options;
 using TelreRex.Integrations.PercoWeb.Interfaces;
 using TelreRex.Integrations.PercoWeb.Interfaces.Reporters;
 using TelreRex.Integrations.PercoWeb.Models.Perco;
-using System.Diagnostics.CodeAnalysis;
 
 namespace TelreRex.Integrations.PercoWeb.Services;
 
@@ -30,7 +30,7 @@
     {
         // An unbound point is the only failure that this method reports itself; later failures are
         // left to the calls that receive the reporter.
-        if (!TryGetCongiguration(verificationEvent.Point_id, out var analyticsServer, out var pair))
+        if (!TryGetCongiguration(verificationEvent.Point_id, out var bindings))
         {
             verifyPersonReporter.BindingNotFound(verificationEvent.Point_id);
             return new VerificationResult(Result.Deny);
@@ -50,7 +50,7 @@
             return new VerificationResult(Result.Deny);
         }
 
-        var appeared = await _analyticsServersManager.WaitUntilPersonAppearsAsync(
+        var appeared = await AppearsOnAnyChannelAsync(bindings, async (analyticsServer, pair, stopToken) => await _analyticsServersManager.WaitUntilPersonAppearsAsync(
             verificationEvent.User_id,
             pair.ChannelIndex,
             analyticsServer.Uri,
@@ -58,7 +58,7 @@
             analyticsServer.Credentials.Password,
             deviceSchemaResult.GetWaitTimeout(),
             verifyPersonReporter,
-            cancellationToken);
+            stopToken) == true, cancellationToken);
 
         // Only an explicit true grants Ok; every other outcome denies.
         return new VerificationResult(appeared == true ? Result.Ok : Result.Deny);
@@ -69,7 +69,7 @@
         IVerifyCarReporter verifyCarReporter,
         CancellationToken cancellationToken)
     {
-        if (!TryGetCongiguration(verificationEvent.Point_id, out var analyticsServer, out var pair))
+        if (!TryGetCongiguration(verificationEvent.Point_id, out var bindings))
         {
             verifyCarReporter.BindingNotFound(verificationEvent.Point_id);
             return new VerificationResult(Result.Deny);
@@ -95,7 +95,7 @@
             return new VerificationResult(Result.Deny);
         }
 
-        var appeared = await _analyticsServersManager.WaitUntilCarAppearsAsync(
+        var appeared = await AppearsOnAnyChannelAsync(bindings, async (analyticsServer, pair, stopToken) => await _analyticsServersManager.WaitUntilCarAppearsAsync(
             carsResult.Select(r => r.Number).ToArray(),
             pair.ChannelIndex,
             analyticsServer.Uri,
@@ -103,7 +103,7 @@
             analyticsServer.Credentials.Password,
             deviceSchemaResult.GetWaitTimeout(),
             verifyCarReporter,
-            cancellationToken);
+            stopToken) == true, cancellationToken);
 
         // This follows the same mapping as the person check: only true gives Ok.
         return new VerificationResult(appeared == true ? Result.Ok : Result.Deny);
@@ -118,7 +118,7 @@
         IVerifyMixReporter verifyMixReporter,
         CancellationToken cancellationToken)
     {
-        if (!TryGetCongiguration(verificationEvent.Point_id, out var analyticsServer, out var pair))
+        if (!TryGetCongiguration(verificationEvent.Point_id, out var bindings))
         {
             verifyMixReporter.BindingNotFound(verificationEvent.Point_id);
             return new VerificationResult(Result.Deny);
@@ -134,9 +134,9 @@
             return new VerificationResult(Result.Deny);
         }
 
-        // Waits for either the User_id or any of the car numbers on the paired channel, for at
-        // most the schema's timeout.
-        var appeared = await _analyticsServersManager.WaitUntilPersonOrCarAppearsAsync(
+        // Waits for either the User_id or any of the car numbers on every paired channel at once,
+        // each for at most the schema's timeout.
+        var appeared = await AppearsOnAnyChannelAsync(bindings, async (analyticsServer, pair, stopToken) => await _analyticsServersManager.WaitUntilPersonOrCarAppearsAsync(
             verificationEvent.User_id,
             carsResult!.Select(r => r.Number).ToArray(),
             pair.ChannelIndex,
@@ -145,20 +145,67 @@
             analyticsServer.Credentials.Password,
             deviceSchemaResult.GetWaitTimeout(),
             verifyMixReporter,
-            cancellationToken);
+            stopToken) == true, cancellationToken);
 
         return new VerificationResult(appeared == true ? Result.Ok : Result.Deny);
     }
 
     /// <summary>
-    /// CurrentValue is read on every call, so configuration edits apply to the next event. The
-    /// first server with a pair for the point wins, then its first matching pair: if server A has
-    /// pairs for points 3 and 5 and server B has one for 5, point 5 resolves to A's pair 5.
+    /// Runs one wait per binding side by side and returns true once any of them sees the subject;
+    /// the remaining waits are then cancelled. A false from one channel does not end the others.
     /// </summary>
-    private bool TryGetCongiguration(uint pointId, [NotNullWhen(true)] out Models.AnalyticsServer? analyticsServer, [NotNullWhen(true)] out Models.Pair? pair)
-    {
-        analyticsServer = _optionsMonitor.CurrentValue.AnalyticsServers.FirstOrDefault(r => r.Pairs.Any(p => p.VerifyPointId == pointId));
-        pair = analyticsServer?.Pairs.FirstOrDefault(r => r.VerifyPointId == pointId);
-        return analyticsServer != null && pair != null;
+    private static async Task<bool> AppearsOnAnyChannelAsync(
+        List<(Models.AnalyticsServer Server, Models.Pair Pair)> bindings,
+        Func<Models.AnalyticsServer, Models.Pair, CancellationToken, Task<bool>> waitAsync,
+        CancellationToken cancellationToken)
+    {
+        // With a single channel there is nothing to stop early, so the caller's token is used as is.
+        if (bindings.Count == 1)
+        {
+            return await waitAsync(bindings[0].Server, bindings[0].Pair, cancellationToken);
+        }
+
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var waits = bindings.Select(r => waitAsync(r.Server, r.Pair, stopSource.Token)).ToList();
+        var pending = waits.ToList();
+        var appeared = false;
+
+        while (!appeared && pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+            appeared = finished.IsCompletedSuccessfully && await finished;
+        }
+
+        if (appeared)
+        {
+            stopSource.Cancel();
+        }
+
+        // Every wait is finished before returning, so none of them uses the reporter afterwards.
+        try
+        {
+            await Task.WhenAll(waits);
+        }
+        catch (Exception) when (appeared)
+        {
+            // One channel has seen the subject, so a failed or cancelled wait on another does not
+            // matter. Without a sighting the exception goes on to the caller.
+        }
+
+        return appeared;
+    }
+
+    /// <summary>
+    /// CurrentValue is read on every call, so configuration edits apply to the next event. All
+    /// pairs for the point are returned in configuration order: if server A has pairs for points
+    /// 3 and 5 and server B has one for 5, point 5 resolves to A's pair 5 and B's pair 5.
+    /// </summary>
+    private bool TryGetCongiguration(uint pointId, out List<(Models.AnalyticsServer Server, Models.Pair Pair)> bindings)
+    {
+        bindings = _optionsMonitor.CurrentValue.AnalyticsServers
+            .SelectMany(r => r.Pairs.Where(p => p.VerifyPointId == pointId).Select(p => (r, p)))
+            .ToList();
+        return bindings.Count > 0;
     }
 }
